The tags of an operator can belong to somebody else. Once they have been read, the same list keeps coming back even if the object then takes another operator's id, so a reused object shows the previous operator's links. A read that fails halfway is just as misleading: the next one quietly returns an empty or partial list. Tags read from the database should always match the current id, and a failed read should be tried again. Lists assigned by callers, and links added before the operator has an id, must be kept.

The tags getter queries only when m_tags is null, and the query is built from the value id has at that moment. After that nothing connects the cached list to that id. The id property is a plain auto-property, so giving it a new value leaves m_tags alone, and the only way to get a fresh list is for the caller to remember to assign null to tags.

With values: an operator has id 5 and two links, and tags is read, so m_tags holds those two. The object then takes id 7, which has no links. Under the present lines the next read finds m_tags non-null and returns the two links of operator 5. What I want is a query for chiave_entita "7" and an empty list. The wrong result raises no error, and anything that filters on an operator's tags would simply decide on the wrong person.

Reuse of an object is easy to arrive at. The class has a constructor that takes only the application, and MDB_p_anagraficamezzi creates a tmpOperatore exactly that way beside its list of available operators. Whether that code reads tags before the object gets its row still has to be checked, but the class should not depend on the order in which a caller does those two things.

The second fault is in the same getter. It assigns a new empty list to m_tags before it runs GetTableData. If that call throws, the exception reaches the caller, but m_tags is no longer null, so the next read skips the query and returns zero links as if the operator had none. If Load_FromDB throws on the second row, the cached list holds one link. I fill a local list instead and store it in m_tags only after the loop ends, so a failed read leaves m_tags null and the next read queries again.

For the stale list, the simplest idea is to set m_tags to null whenever id changes. That goes too far. A caller may build a new operator, assign its tags, save it and only then see id filled in; clearing everything would lose the list it assigned. So I need to know where the list came from, and a flag, m_tags_letti, records that: the getter sets it to true after a successful read, and the tags setter sets it to false. Only a list the getter read is dropped.

There is a subtler form of the same case. On an operator whose id is still 0, a caller can read tags, get an empty list, and add links to it directly. The flag says the list was read, yet its content is the caller's. Rows keyed "0" probably do not exist, since 0 is just the default of an int, so a non-empty list at id 0 can be taken as filled by hand. I keep it when the id arrives. The flag stays true, so if the object later moves from 5 to 7, that list is dropped like any other. An empty list read at id 0 is dropped at once, which is what makes reading tags before loading harmless.

I considered leaving id alone and comparing a remembered id inside the getter. That catches the 5 to 7 case, but the getter sees only the two end points, not the steps between them. It would have to guess whether a list filled at id 0 has already been carried over to a saved operator. The id setter sees each change as it happens, with the old value still in m_id, so the rule is exact there. It does rely on Load_FromDB assigning through the property; the column attribute sits on the property, so that is probably so, but it is worth confirming.

The id property keeps its name, type and attribute, and assigning the same value does nothing to the cache. Loading the same operator again therefore still returns the cached links, and assigning null remains the way to force a query. Dropping the list means letting go of the reference, not calling Clear, so a caller that already holds the old list keeps it intact.

One difference can be noticed by a caller. Code that reads tags on a saved operator, changes its id to make a duplicate and expects the links to follow will now get those of the new id. The same goes for links added in memory to a list read under a non-zero id. Such code can assign the list to tags explicitly, which marks it as its own.

Tests should pin down five things: a read at id 5 followed by id 7 gives the links of 7; an empty read at id 0 followed by id 5 queries again; links added at id 0 survive the move to 5 but not a later move to 7; an assigned list survives any change of id; and a provider that throws once and then answers gives the full list on the second read.

@@ -16,13 +16,33 @@
         /// Cache behind tags; null means not yet loaded.
         /// </summary>
         private List<MDB_tags_entita> m_tags = null;
+        /// <summary>
+        /// True when m_tags was read from the database, false when it is empty or was assigned
+        /// from outside.
+        /// </summary>
+        private bool m_tags_letti = false;
+        /// <summary>
+        /// Value behind id; 0 means the operator has no id yet.
+        /// </summary>
+        private int m_id = 0;
 
         #region === Properties ===
         [MDB_DBColumn()]
         public int id
         {
-            get;
-            set;
+            get
+            {
+                return m_id;
+            }
+            set
+            {
+                if (m_id != value)
+                {
+                    // Must run while m_id still holds the id the tags were read for.
+                    ScartaTagsLetti();
+                    m_id = value;
+                }
+            }
         }
         [MDB_DBColumn()]
         public string nome
@@ -111,8 +131,9 @@
 
         /// <summary>
         /// Reads the tag links whose table name is "operatori" and whose key is this id as text,
-        /// with the tag name joined in, ordered by that name. It is cached after the first read;
-        /// setting null makes the next read query again.
+        /// with the tag name joined in, ordered by that name. It is cached after the first
+        /// successful read; setting null or changing the id makes the next read query again.
+        /// A list assigned here is kept when the id changes.
         /// </summary>
         public List<MDB_tags_entita> tags
         {
@@ -120,7 +141,7 @@
             {
                 if (m_tags == null)
                 {
-                    m_tags = new List<MDB_tags_entita>();
+                    List<MDB_tags_entita> lista = new List<MDB_tags_entita>();
                     string sql = string.Format("select tags_entita.id, tags_entita.id_tag, tags_entita.nome_tabella, tags_entita.chiave_entita,tags.nome as nome_tag from tags_entita join tags on tags.id = tags_entita.id_tag where tags_entita.nome_tabella = {0} and tags_entita.chiave_entita = {1} order by tags.nome", m_mdbApplication.DbProvider.ValidateValue("operatori"), m_mdbApplication.DbProvider.ValidateValue(id.ToString()));
                     DataTable dt = m_mdbApplication.DbProvider.GetTableData(sql);
                     foreach (DataRow dr in dt.Rows)
@@ -128,16 +149,43 @@
                         // Each row becomes an MDB_tags_entita bound to this application.
                         MDB_tags_entita artt = new MDB_tags_entita(m_mdbApplication);
                         artt.Load_FromDB(dr);
-                        m_tags.Add(artt);
+                        lista.Add(artt);
                     }
+                    // Stored only once every row is read, so a failed read is tried again.
+                    m_tags = lista;
+                    m_tags_letti = true;
                 }
                 return m_tags;
             }
             set
             {
                 m_tags = value;
-            }
-        }
+                m_tags_letti = false;
+            }
+        }
+        #endregion
+
+        #region === Private methods ===
+
+        /// <summary>
+        /// Drops the tag links read for the current id, just before the id changes.
+        /// </summary>
+        private void ScartaTagsLetti()
+        {
+            if (!m_tags_letti)
+            {
+                // Nothing read yet, or a list assigned from outside.
+                return;
+            }
+            if (m_id == 0 && m_tags.Count > 0)
+            {
+                // Links added by hand to an operator without id: they follow it to its new id.
+                return;
+            }
+            m_tags = null;
+            m_tags_letti = false;
+        }
+
         #endregion
 
         #region === Constructors ===
